A trap is meant to be one-shot, but that only holds when the normal countdown sets it off. `DoTrapEffect` is public, and calling it directly leaves the trap unaware that it has fired: a running countdown still ends in a second effect, and a trap that was never triggered still reports `HasTriggered` as false and can go off again later. Make the effect happen at most once per trap, whichever way it is set off, with further calls doing nothing and `HasTriggered` true from then on. Normal triggering, delay and friendly-mode behaviour should stay as they are.

The header comment calls this a one-shot trap, so I start by asking what enforces that. Today it rests on two booleans, `hasTriggered` and `preparingToFire`, plus `fireTimer`. `StartTrapTimer` sets both booleans, and `Update` clears `preparingToFire` just before it calls `DoTrapEffect`. As long as everything flows through `Update`, the sequence is sound and the effect runs once.

The gap is that `DoTrapEffect` is public and touches neither boolean. The knowledge that the trap has gone off lives in its callers, not in the method that sets it off. Anything that calls it directly gets the effect, but the component's own record of where it stands does not move.

Take a primed trap with `secondsPerAttack` of 1.5 and updates of 0.5. After one update `fireTimer` is 1.0. Now something calls `DoTrapEffect` directly and the effect runs. `preparingToFire` is still true, so the next two updates bring the timer to 0.5 and then 0.0, the `<= 0.0f` test passes, and the effect runs a second time. With the new lines the direct call moves the trap to its final phase, and those two updates do nothing at all.

The other case is a direct call before any enemy has come near. `hasTriggered` stays false, so `Update` keeps looking for targets, and if charges remain an enemy in range starts a countdown that ends in another effect. The parent probably uses up a charge when the trap fires, which would hide this for a trap on its last charge. It would not help in the primed case, because the countdown is tested before the charges are. In the new code both cases end the same way: the trap has fired, and it neither looks nor counts again.

The smallest fix would be to have `DoTrapEffect` set `hasTriggered` to true and `preparingToFire` to false. That closes both cases above, but a second direct call would still run the effect again, because the pair `true, false` is just what `Update` leaves behind right before its own legitimate call. Telling those two apart needs a third piece of state. Two booleans also allow a combination that means nothing: preparing to fire without having triggered.

So I prefer one field with three named values: `Armed`, `Primed` and `Fired`. The trap only ever moves forward through them. `Armed` is where it looks for a target, `Primed` is where it counts down, and `Fired` is final. The enum is private, since nothing outside needs more than `HasTriggered` already gives.

`HasTriggered` has to keep its meaning. Today it becomes true when the countdown starts, not when the effect happens, and the giant boulder troop's component ignores a trap for as long as it is false. Defining it as `phase != TrapPhase.Armed` keeps that timing for a normally triggered trap. The one difference is after a direct call on an armed trap, where it now reads true. That is the honest answer, and it means the boulder logic stops ignoring a trap that has already gone off.

In `DoTrapEffect` the order matters. It returns at once if the phase is already `Fired`, and otherwise sets `Fired` before doing anything else. Setting it first rather than last covers re-entry: the effect deals damage or fires a turret, and if that chain ever leads back to this method, the inner call finds the trap spent and returns. It also means `Update` no longer has to clear anything before calling, so the rule sits in one place.

With the phases named, `Update` reads best as a switch. The `Armed` case keeps the same charge and construction tests, and the `Primed` case subtracts `timeDelta` and compares with zero as before. There is no case for `Fired`, because nothing is left to do. Only one case runs per update, just as only one branch ran before, so a trap that triggers in one update still starts counting in the next. The existing remark that a primed trap fires even if its charges or state change remains true, and I keep it beside the case it describes.

The trigger check needs attention too, because it changes the trap's state from deep inside. `DoTriggerCheck` calls `StartTrapTimer` from two separate places, one for zero range and one at the end of the ranged search, and the second depends on a `closestEntity` local that serves only as a flag. If the phase is to be easy to follow, the step from `Armed` to `Primed` should be visible in `Update`. I turn the check into a question, `HasTargetInRange`, which answers true or false and changes nothing. `Update` then starts the timer on a true answer.

That rewrite must not alter which enemies count. Zero range still means that any candidate in a non-null list is enough, now written as a single return. The ranged search still accepts a candidate when `closestMag <= detRange`, so the inclusive bound stays; it returns true at that point instead of storing the entity and breaking out, and returns false after the loop. No measured distance changes. The comment about having no closest entity yet refers to the local that goes away, so it needs new wording, and the header's mention of `hasTriggered` does as well.

Friendly mode deserves a moment of thought. `Update` returns early when `shouldUpdate` is false, and that stays the first thing it does. A direct `DoTrapEffect` call does not consult that flag today, and I leave it so; whether a forced effect should respect friendly mode is a separate question. Nor do I add a way back from `Fired`. The present flag has no visible reset either, and a rearmed trap probably comes with a newly built component, which is worth checking against how rearming works.

The caller-visible difference is therefore narrow: repeat calls to `DoTrapEffect` are silently ignored, and the first direct call uses the trap up. A caller that deliberately fires the same component several times would lose the later effects. That would contradict the one-shot contract in the header, but it is still worth looking through the direct callers for one. I choose a quiet return over an exception because the second call is harmless, and the caller has no public way to ask whether the effect has already run.

Tests should pin the sequence down. A trap with a 1.5 second delay fires once on the third 0.5 update after priming, and never again. A direct call halfway through the countdown gives one effect in total, however many updates follow. A direct call on an armed trap makes `HasTriggered` true and stops a nearby enemy from priming it. Two direct calls in a row give one effect. For the check itself, a candidate exactly at the range limit should still trigger, and a zero-range trap should trigger on any candidate and stay armed when the list is empty or null.

@@ -1,7 +1,8 @@
 /*
  * Arms a one-shot trap: once an enemy comes close enough, it waits secondsPerAttack and then
- * either fires its turret component or deals damage itself. Nothing happens in friendly mode, and
- * once hasTriggered is set the trap never checks again.
+ * either fires its turret component or deals damage itself. Nothing is triggered in friendly mode.
+ * The trap only ever moves forward through TrapPhase: it looks for targets while Armed, and its
+ * effect runs at most once, whether the countdown or a direct call to DoTrapEffect sets it off.
  */
 using UnityEngine;
 
@@ -9,9 +10,17 @@
 
 public class TrapEntityComponent : TileEntityComponent
 {
-	private bool hasTriggered;
+	private enum TrapPhase
+	{
+		// Waiting for a target to come into range.
+		Armed,
+		// Triggered, counting down to the effect.
+		Primed,
+		// The effect has been set off. This is final.
+		Fired
+	}
 	
-	private bool preparingToFire;
+	private TrapPhase phase;
 	private float fireTimer;
 	
 	ProjectileTurretTileEntityComponent turretComponent;
@@ -20,7 +29,7 @@
 
 	public TrapEntityComponent( ProjectileTurretTileEntityComponent turretComponent )
 	{
-		this.hasTriggered = false;
+		this.phase = TrapPhase.Armed;
 		this.turretComponent = turretComponent;
 	}
 	
@@ -28,7 +37,8 @@
 	{
 		get
 		{
-			return this.hasTriggered;
+			// True from the start of the countdown, not only once the effect has run.
+			return this.phase != TrapPhase.Armed;
 		}
 	}
 	
@@ -42,41 +52,43 @@
 		if (!shouldUpdate)
 			return;
 
-		// The countdown runs first, so a primed trap still fires even if its charges or state
-		// change.
-		if( this.preparingToFire == true )
+		// A fired trap has nothing left to do, so that phase has no case here.
+		switch( this.phase )
 		{
-			this.fireTimer -= timeDelta;
-			if( this.fireTimer <= 0.0f )
-			{
-				this.preparingToFire = false;
-				DoTrapEffect();
-			}
-		}
-		else if( parent.trapChargesAvailable > 0 && this.hasTriggered == false && parent.State != TileEntityStateType.TileEntityState_Underconstruction )
-		{
-			DoTriggerCheck();
+			case TrapPhase.Armed:
+				if( parent.trapChargesAvailable > 0 && parent.State != TileEntityStateType.TileEntityState_Underconstruction )
+				{
+					if( HasTargetInRange() )
+					{
+						StartTrapTimer();
+					}
+				}
+				break;
+			
+			case TrapPhase.Primed:
+				// Charges and state are not looked at here, so a primed trap still fires even if
+				// they change.
+				this.fireTimer -= timeDelta;
+				if( this.fireTimer <= 0.0f )
+				{
+					DoTrapEffect();
+				}
+				break;
 		}
 	}
 	
-	private void DoTriggerCheck()
+	// Only answers whether something is close enough; starting the countdown is up to Update.
+	private bool HasTargetInRange()
 	{
 		// With zero range, any candidate the map returns triggers the trap.
 		if( parent.template.attackRangeTiles == 0 )
 		{
 			var potentialTargets = parent.parentTileMap.GetPotentialTargetsForEntityWithRange(parent, parent.template.attackRangeTiles);
-			if( potentialTargets != null )
-			{
-				if( potentialTargets.Count > 0 )
-				{
-					StartTrapTimer();
-				}
-			}
+			return potentialTargets != null && potentialTargets.Count > 0;
 		}
 		else
 		{
 			float detectionRange = parent.template.attackRangeTiles;
-			TileEntity closestEntity = null;
 			
 			Vector2 startPos = parent.GetFullTilePositionForCentre();
 			float detRange = detectionRange*detectionRange;
@@ -84,7 +96,7 @@
 			int count = potentialTargets.Count;
 			for( int i=0; i<count; ++i )
 			{
-				//no closest entity yet so have a hunt
+				//nothing in range yet so keep hunting
 				TileEntity potTarget = potentialTargets[i];
 				// -1 marks that no tile has been measured yet; the loop keeps the smallest squared
 				// distance from the trap's centre to any tile origin of the candidate.
@@ -109,23 +121,17 @@
 				if( closestMag <= detRange )
 				{
 					//found something! 
-					closestEntity = potTarget;
-					break;
+					return true;
 				}
 			}
 			
-			if( closestEntity != null )
-			{
-				StartTrapTimer();
-			}
+			return false;
 		}
 	}
 	
 	private void StartTrapTimer()
 	{
-		this.hasTriggered = true;
-		
-		this.preparingToFire = true;
+		this.phase = TrapPhase.Primed;
 		// The delay before the effect reuses the parent's secondsPerAttack.
 		this.fireTimer = parent.Parameters.secondsPerAttack;
 		parent.OnTrapPrimed();
@@ -133,6 +139,16 @@
 	
 	public void DoTrapEffect()
 	{
+		// One shot only: a trap that has already gone off ignores further calls.
+		if( this.phase == TrapPhase.Fired )
+		{
+			return;
+		}
+		
+		// Set before the effect runs, so that a countdown still in progress is dropped and a call
+		// made from within the effect does nothing.
+		this.phase = TrapPhase.Fired;
+		
 		if( turretComponent != null )
 		{
 			// With a turret component the trap fires through it; otherwise it deals damage with a
